When writing a storage object fails with an I/O error, the module reports the failure once and then drops the request. A brief disk problem therefore leaves the player's latest progress unsaved until something else asks for a save. A failed save should be tried again on its own, a limited and adjustable number of times with growing pauses. Every failed attempt still sends SaveFailed, so listeners may now receive several per request and need to know whether another try follows. Resetting or deleting a storage must abandon its outstanding tries, and a failure while unregistering stays final.

The weak spot is what happens after a failure. DoSave catches an IOException, sends SaveFailed with the exception's message and returns normally. Its callers cannot tell that apart from success: Update and SaveNow both set isSaveRequested to false straight afterwards. So the one piece of state that says the storage still needs writing is cleared whether or not anything reached the disk.

With today's lines and the 3-second interval, a Save at 10.0 leads to an attempt on the first Update after 13.0. If the file is locked at that moment, SaveFailed goes out, isSaveRequested becomes false, and every later Update does nothing. The contents stay in memory only, and they reach the disk only if someone calls Save or SaveNow again or the module is unregistered. A lock that lasts half a second costs as much as a broken disk.

The smallest remedy would be to leave isSaveRequested set when DoSave fails. That is wrong as it stands, because saveRequestTime + SaveDelayInterval is already in the past, so the next Update would try again, and so would every one after it. A full disk would mean a write and a SaveFailed message per frame. Moving saveRequestTime forward would slow that down, but it never ends, and it ties the retry pace to SaveDelayInterval. SyncBackupModule sets that interval to its own minimum sync interval for some storages, which is a debounce choice and says nothing about how soon a failed write is worth repeating.

I therefore keep retry state apart from request state: a flag, a due time and a count. A failure schedules the next attempt RetryInterval seconds later, and each further one waits twice as long, capped at MAX_RETRY_INTERVAL. The defaults are 5 seconds, 60 seconds and three retries. The interval and the number of retries are public fields beside SaveDelayInterval, so they can be set per module in the way that one already is. Setting MaxRetries to 0 gives back a single attempt per request.

Taking a first failure at 20.0 and ignoring frame granularity, the new lines try again after 25.0, then after 35.0, then after 55.0. If the attempt at 25.0 succeeds, SaveSucceeded goes out and nothing remains scheduled. If all of them fail, the fourth SaveFailed is the last one and the module stops until the next request. Each pause counts from the moment of the failure, so a slow write does not eat into it.

The count has to belong to a request. A failed SaveNow or debounced save starts a fresh series through StartSave, which resets the count, while an attempt made as a retry carries the count on. Without that distinction, one long outage would use up the allowance and leave every later request in the session with no retries at all.

Save requests and retries can overlap, and I let each keep its own time. If calls to Save keep pushing the debounce deadline back, a scheduled retry still runs. When it succeeds it leaves isSaveRequested alone, so the newer request is still honoured later. When both are due in the same Update, only the requested save runs. It writes the same Storage object, and DoSave clears the scheduled retry at its start, so a second write in that frame would be pointless.

Resetting and deleting need the most care, because a retry writes whatever Storage holds when it fires. LogoutModule calls SaveAllNow, and also MakeDefault for CostumeStorage and Delete for StashStorage. If the immediate save failed and its retry survived, the retry could overwrite an older good file with defaults, or bring back a file that was just deleted. MakeDefault and Delete therefore drop the scheduled retry first. The contents that failed to save are no longer wanted at that point, and today nothing would be written on their behalf either.

I leave isSaveRequested alone in both methods. A Save that is pending when MakeDefault or Delete is called still runs at its deadline, as it does now. Whether Delete should cancel an ordinary request as well is a separate question about existing behaviour, and the retry work does not depend on the answer.

Unregistering is the other special case. The module probably receives no more Update calls after OnUnregistering, so promising another attempt there would be untrue. That path calls DoSave with retries disallowed: it still writes once regardless of pending requests, still leaves isSaveRequested unchanged, and now also clears any retry left over. A module registered again later therefore does not begin with an old attempt waiting to fire.

Listeners notice the difference most. One request can now produce up to four SaveFailed messages with the defaults where it used to produce one, and a SaveSucceeded may follow a failure. A listener that opens a dialog on every failure would become noisy, so SaveFailed gains a WillRetry field next to Output. Existing code that reads only Output keeps working, and one that wants to speak up only when the module gives up can check for false. Whether any current listener should do so still has to be checked.

The order inside the catch block matters. I schedule the retry before dispatching the message, so if dispatch is synchronous, a listener that reacts with MakeDefault or Delete really cancels it. The other way round, the schedule would be set after the listener had finished and would undo its decision. SaveSucceeded is still dispatched inside the try, so an IOException escaping from a listener counts as a failed save, as it already does. It would now also schedule a retry, which at worst writes the storage again.

Exceptions other than IOException still propagate. In the debounced path they leave isSaveRequested true, exactly as before, because the assignment after the call is not reached. In the retry path the flag is already cleared when the exception escapes, so such an error ends the series and does not throw again on every frame. I do not widen the catch, since an error of another kind is less likely to pass by waiting.

Tests should use a storage whose Save throws IOException a chosen number of times, with short intervals. They should pin down that one failure followed by a success gives one SaveFailed with WillRetry true and then one SaveSucceeded, that constant failure stops after MaxRetries further attempts with WillRetry false on the last, and that a new request afterwards gets a full series again. They should also check that MakeDefault and Delete after a failed SaveNow lead to no further write, that a failure in OnUnregistering reports WillRetry false, and that MaxRetries of 0 yields exactly one attempt.

@@ -2,8 +2,9 @@
  * Keeps one LocalStorage object per type as a registered module and saves it either at once or
  * after a delay. The static helpers scan the registered modules, match on the stored Type and act
  * on the first match only, while SaveAll and SaveAllNow act on every storage module.
- * StorageModule<T> debounces Save calls in Update, saves when unregistering, and reports each
- * outcome as a SaveSucceeded or SaveFailed message.
+ * StorageModule<T> debounces Save calls in Update, saves when unregistering, retries a failed save
+ * a limited number of times with growing delays, and reports the outcome of each attempt as a
+ * SaveSucceeded or SaveFailed message.
  */
 using System;
 using System.IO;
@@ -79,10 +80,28 @@
 
 	public class StorageModule<T> : StorageModule where T : LocalStorage, new() {
 		public const float DEFAULT_SAVE_DELAY_INTERVAL = 3.0f;
+		public const float DEFAULT_RETRY_INTERVAL = 5.0f;
+		public const float MAX_RETRY_INTERVAL = 60.0f;
+		public const int DEFAULT_MAX_RETRIES = 3;
 		bool isSaveRequested;
 		float saveRequestTime;
+		bool isRetryScheduled;
+		float retryTime;
+		int retryCount;
 
 		public float SaveDelayInterval = DEFAULT_SAVE_DELAY_INTERVAL;
+
+		/// <summary>
+		/// Seconds between a failed save and its first retry. Each further retry waits twice as long
+		/// as the one before. No wait is longer than MAX_RETRY_INTERVAL.
+		/// </summary>
+		public float RetryInterval = DEFAULT_RETRY_INTERVAL;
+
+		/// <summary>
+		/// How many times a failed save is tried again before it is given up. 0 turns retries off.
+		/// </summary>
+		public int MaxRetries = DEFAULT_MAX_RETRIES;
+
 		SaveSucceeded saveSucceededMsg = new SaveSucceeded();
 
 		public T Storage { get; private set; }
@@ -105,19 +124,25 @@
 		/// <summary>
 		/// Each Save call pushes the deadline back. With the 3-second interval, a Save at 10.0
 		/// followed by another at 12.0 saves on the first Update after 15.0.
+		/// A scheduled retry keeps its own time and is not pushed back by Save. When both are due,
+		/// only the requested save runs, as it writes the same Storage and replaces the retry.
 		/// </summary>
 		public override void Update() {
 			if(isSaveRequested && (saveRequestTime + SaveDelayInterval < Time.realtimeSinceStartup)) {
-				DoSave();
+				StartSave();
 				isSaveRequested = false;
 			}
+			else if(isRetryScheduled && (retryTime < Time.realtimeSinceStartup)) {
+				DoSave(true);
+			}
 		}
 
 		/// <summary>
 		/// Saves even when no request is pending, and leaves isSaveRequested unchanged.
+		/// A failure here is final: nothing is retried, and a retry scheduled earlier is dropped.
 		/// </summary>
 		public override void OnUnregistering() {
-			DoSave();
+			DoSave(false);
 		}
 
 		public override void Save() {
@@ -125,31 +150,71 @@
 			saveRequestTime = Time.realtimeSinceStartup;
 		}
 
+		/// <summary>
+		/// Makes the first attempt at once. If it fails, the retries run later from Update.
+		/// </summary>
 		public override void SaveNow() {
-			DoSave();
+			StartSave();
 			isSaveRequested = false;
 		}
 
+		/// <summary>
+		/// Drops a scheduled retry, which would otherwise write the defaults in place of the
+		/// contents that failed to save. A pending Save request stays.
+		/// </summary>
 		public override void MakeDefault() {
+			isRetryScheduled = false;
 			Storage.MakeDefault();
 		}
 
+		/// <summary>
+		/// Drops a scheduled retry, which would otherwise write the deleted data again. A pending
+		/// Save request stays.
+		/// </summary>
 		public override void Delete() {
+			isRetryScheduled = false;
 			Storage.Delete();
 		}
 
 		/// <summary>
-		/// Only an IOException is turned into a SaveFailed message; any other exception propagates
-		/// to the caller.
-		/// </summary>
-		void DoSave() {
+		/// First attempt of a requested save. It gets the full number of retries, no matter how many
+		/// an earlier request has used up.
+		/// </summary>
+		void StartSave() {
+			retryCount = 0;
+			DoSave(true);
+		}
+
+		/// <summary>
+		/// Returns false when the retries are used up. With the default settings the retries wait
+		/// 5, 10 and 20 seconds, each counted from the failure before it.
+		/// </summary>
+		bool ScheduleRetry() {
+			if(retryCount >= MaxRetries) return false;
+
+			float delay = Mathf.Min(RetryInterval * Mathf.Pow(2.0f, retryCount), MAX_RETRY_INTERVAL);
+			retryTime = Time.realtimeSinceStartup + delay;
+			isRetryScheduled = true;
+			++retryCount;
+			return true;
+		}
+
+		/// <summary>
+		/// Only an IOException is turned into a SaveFailed message and a retry; any other exception
+		/// propagates to the caller and leaves no retry scheduled. The retry is scheduled before the
+		/// message goes out, so that a listener can still cancel it with MakeDefault or Delete.
+		/// </summary>
+		void DoSave(bool allowRetry) {
+			isRetryScheduled = false;
 			try {
 				Storage.Save();
 				saveSucceededMsg.Dispatch();
 			}
 			catch(IOException e) {
+				bool willRetry = allowRetry && ScheduleRetry();
 				new SaveFailed() {
-					Output = e.Message
+					Output = e.Message,
+					WillRetry = willRetry
 				}.Dispatch();
 			}
 		}
@@ -157,6 +222,11 @@
 		public class SaveSucceeded : MessageBase {}
 		public class SaveFailed : MessageBase {
 			public string Output;
+
+			/// <summary>
+			/// True when another attempt is scheduled, false when the save has been given up.
+			/// </summary>
+			public bool WillRetry;
 		}
 	}
 }
